A render request can only tell the report server which format to produce. There is no way to pass the renderer's own options, such as a page range or image resolution, so every render runs with the server's defaults. Callers should be able to give any number of named renderer options on a request, change or withdraw one before sending, and have them reach the server as the render operation's device information. Names that cannot be written as XML elements should be refused when given. Requests without options must send exactly what they send today.

The body that ResolvePostContent builds has a Render element with exactly one child, Format, filled from RenderFormat. The literal that closes Format closes Render in the same breath, so nothing else can get in. Together with ExecutionId in the header, that is all a caller can say about a render. The operation itself takes a second argument, DeviceInfo, which carries options belonging to the chosen renderer: the first and last page, resolution, delimiters and so on. This class never sends it, so every caller gets the server's defaults whatever they need.

The most obvious remedy is a plain string property beside RenderFormat, holding the device information ready made. I decide against it. DeviceInfo is declared as a string whose content happens to be XML, so a caller would have to build a small document, escape the values inside it, and then trust this class to escape the whole once more. Those two layers are easy to confuse, and a mistake shows up only as a server fault or an ignored option. The class already takes raw values and does the escaping itself, and I want the options to work the same way.

The opposite extreme is one typed property per option. That doesn't fit either, because the options depend on the renderer, and RenderFormat is a free string that doesn't limit which renderer is used. Any fixed set would be wrong for some format. So callers get a SetDeviceSetting method taking a name and a string value, and the request keeps the pairs. The class stays ignorant of what each option means, just as it doesn't check that RenderFormat names a real format.

I keep the pairs in a list and not in a dictionary, because the list gives a definite order: options are written in the order they were first set, which makes the body predictable and easy to assert on. Setting a name a second time replaces the value in place, so an option never appears twice. A null value withdraws the option, and withdrawing one that was never set does nothing. An empty string is different from null: it is a legitimate value and produces an empty option element. Names are compared exactly, since XML element names are case-sensitive.

The name needs different care from the value. A value can be escaped, but the name becomes the element's tag, and no escaping makes a tag out of "Start Page" with its space. I check it with XmlConvert.VerifyNCName at the moment it is set. It throws for a null, empty or malformed name, and it also refuses a colon, which would otherwise be read as an undeclared prefix. Failing there points at the line that supplied the bad name, whereas failing during the send would leave someone reading a fault from the server.

With RenderFormat "PDF" and no options, the body section today is <Format>PDF</Format></Render>. Under the new code BuildDeviceInfo returns an empty string in that case, so the concatenation gives the same text, character for character. I want the element left out altogether when there is nothing to say, and not sent empty, because I can't be sure a server treats an empty DeviceInfo the same as a missing one.

Now take "PDF" with StartPage set to "2". At present there is nowhere to put the 2, and the output is the same as above. With the change, the section becomes <Format>PDF</Format><DeviceInfo>&lt;DeviceInfo&gt;&lt;StartPage&gt;2&lt;/StartPage&gt;&lt;/DeviceInfo&gt;</DeviceInfo></Render>. The outer element is the operation's argument, and the escaped text inside it is the document the renderer parses. The repeated name looks like a slip but isn't one, so it deserves a comment. DeviceInfo comes after Format because that is the order in which the operation declares its arguments.

Values with markup characters show why both layers matter. A value of A&B becomes A&amp;B within the inner document, and then A&amp;amp;B once the document is escaped for the envelope. The server's SOAP layer removes one level and the renderer's parser removes the other, leaving A&B. With a single level, the renderer would be handed a bare ampersand and the inner document would not parse. I use SecurityElement.Escape for both, the same call already applied to RenderFormat.

The list is created by a field initialiser, so it exists before the base constructor runs, and the constructor's signature needn't change. Existing construction, including the object initialiser form that sets ExecutionId "e1" and RenderFormat "PDF" and then loads the result of ResolvePostContent as XML, compiles and yields what it does now. Because the body is built afresh on each call to ResolvePostContent, options set at any time before that call are included. The request isn't made safe for changes from several threads, and its settable properties aren't either.

Two comments need to follow the behaviour. The header states that the body carries RenderFormat and that "Both values" are escaped, which is too narrow once options can be sent. The comment in ResolvePostContent explains how null values turn into empty elements, and it should now also say that DeviceInfo is optional and where it goes. What it says about null ExecutionId and RenderFormat still holds, since neither of those expressions changes.

Tests should pin the body without options against the exact current text, since that is the compatibility promise. Beyond that, I'd parse the envelope, take the text of DeviceInfo, parse that as a second document, and check that a value such as A&B comes back intact; this exercises both escapes without hard-coding entities. Smaller cases should cover replacing an option without changing its position, withdrawing the only option so that the element disappears again, and a name with a space throwing while the options already set stay as they were. Whether a particular renderer honours a given option is the server's business and doesn't belong in these tests.

@@ -2,9 +2,13 @@
  * Builds the Render SOAP call for an execution that already has an id, and returns the Result
  * element of the reply. The Resolve overrides give a POST of XML to the execution service path
  * under the stored base URL, with a Render SOAPAction. The envelope carries ExecutionId in an
- * ExecutionHeader in the SOAP header and RenderFormat in the body. Both values are XML-escaped
- * before insertion.
+ * ExecutionHeader in the SOAP header and RenderFormat in the body, followed by a DeviceInfo
+ * element when any device settings have been given. All of these values are XML-escaped before
+ * insertion.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace Infragistics
 {
 	/**************************************************************/
@@ -20,11 +24,46 @@
 		public string RenderFormat { get; set; }
 
 		/**************************************************************/
+		// Renderer options in the order they were first set. Empty leaves the server's defaults.
+		private readonly List<KeyValuePair<string, string>> _deviceSettings = new List<KeyValuePair<string, string>>();
+
+		/**************************************************************/
 		public SSRSRenderRequest( string key, string baseUrl, string username, string password, string domain,
 			RequestSuccessBlock handler,
 			RequestErrorBlock error )
 			: base( key, baseUrl, username, password, domain, handler, error )
 		{
+		}
+
+		/**************************************************************/
+		// Gives the renderer one option, such as StartPage, by its element name. Setting a name
+		// again replaces its value, and a null value withdraws the option. Names are compared
+		// exactly, because XML element names are case-sensitive.
+		public void SetDeviceSetting( string name, string value )
+		{
+			// The name becomes a tag and cannot be escaped, so one that XML does not allow is
+			// refused here, before it can spoil the device information.
+			System.Xml.XmlConvert.VerifyNCName( name );
+
+			int index = _deviceSettings.FindIndex( setting => setting.Key == name );
+			if ( value == null )
+			{
+				if ( index >= 0 )
+				{
+					_deviceSettings.RemoveAt( index );
+				}
+				return;
+			}
+
+			KeyValuePair<string, string> entry = new KeyValuePair<string, string>( name, value );
+			if ( index >= 0 )
+			{
+				_deviceSettings[index] = entry;
+			}
+			else
+			{
+				_deviceSettings.Add( entry );
+			}
 		}
 
 		/**************************************************************/
@@ -66,7 +105,8 @@
 		{
 			// The ExecutionHeader ties this call to the execution named by ExecutionId. A null
 			// ExecutionId or RenderFormat escapes to null and concatenates as empty text, which
-			// gives an empty element.
+			// gives an empty element. DeviceInfo comes after Format, the order in which the
+			// operation declares them, and is absent when no device setting has been given.
 			return "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
 			                   +
 			                   "<soap:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">"
@@ -75,9 +115,32 @@
 			                   + System.Security.SecurityElement.Escape( ExecutionId ) + "</ExecutionID></ExecutionHeader></soap:Header>"
 			                   + "<soap:Body>"
 			                   + "<Render xmlns=\"http://schemas.microsoft.com/sqlserver/2005/06/30/reporting/reportingservices\">"
-			                   + "<Format>" + System.Security.SecurityElement.Escape( RenderFormat ) + "</Format></Render>"
+			                   + "<Format>" + System.Security.SecurityElement.Escape( RenderFormat ) + "</Format>"
+			                   + BuildDeviceInfo() + "</Render>"
 			                   + "</soap:Body>"
 			                   + "</soap:Envelope>";
+		}
+
+		/**************************************************************/
+		private string BuildDeviceInfo()
+		{
+			if ( _deviceSettings.Count == 0 )
+			{
+				return string.Empty;
+			}
+
+			StringBuilder settings = new StringBuilder( "<DeviceInfo>" );
+			foreach ( KeyValuePair<string, string> setting in _deviceSettings )
+			{
+				settings.Append( "<" ).Append( setting.Key ).Append( ">" );
+				settings.Append( System.Security.SecurityElement.Escape( setting.Value ) );
+				settings.Append( "</" ).Append( setting.Key ).Append( ">" );
+			}
+			settings.Append( "</DeviceInfo>" );
+
+			// The operation takes DeviceInfo as a string that itself holds XML, so the inner
+			// document is escaped as a whole and the element name appears twice.
+			return "<DeviceInfo>" + System.Security.SecurityElement.Escape( settings.ToString() ) + "</DeviceInfo>";
 		}
 
 		/**************************************************************/
